Weapon numbers come with a value for the empty weapon and a size for arrays indexed by number, but nothing says whether a given number stands for a real weapon. Code that holds a number has to work out both limits itself. Provide one shared answer to that question, and a safe array index for any number, with unknown ones treated as the empty weapon. Existing values must stay unchanged.

The class gives me two fixed points about the numbering. WEAPON_DUMMY is 0 and is described as the empty weapon, and TEXT_MAX is 75 and is described as the array size. From these a reader can infer that a usable index runs from 0 to 74 and that a real weapon is anything in that span except 0. The class never states this, so any code that needs the rule has to combine the two constants by hand, and it is easy to forget the empty weapon or to write the upper comparison as inclusive.

I want the rule to sit beside the constants it depends on. WEAPON_FIRST is defined as WEAPON_DUMMY + 1, which gives the lower limit a name derived from the empty weapon's number. The sum is a constant expression that fits in a short, so no cast is needed. IsWeapon then checks that the number is at least WEAPON_FIRST and below TEXT_MAX. Because the upper limit is TEXT_MAX itself, raising the array size when the list grows moves the check with it. A switch over every weapon constant would also work, but it would be a second list to maintain.

Knowing that a number is bad is only half of the need, since the array size suggests that these numbers serve as indexes. ToTextIndex covers that half: it returns the number when IsWeapon accepts it and WEAPON_DUMMY otherwise. Falling back to the empty weapon seems better to me than clamping to the nearest limit, because clamping 200 to 74 would present an unknown number as some specific weapon. Both methods take an int. A short widens to it implicitly, and a larger value can be tested before anything narrows it; the cast back to short happens only after the range check.

Take 75 as an example. With the present lines, using it directly on an array of TEXT_MAX elements throws an index error, and nothing in the class warns about it. With the new methods, IsWeapon(75) is false and ToTextIndex(75) is 0. For 74 the results are true and 74. For 0 they are false and 0, so the empty weapon still maps to its own slot even though it is not counted as a real weapon. Negative numbers are rejected by the lower limit and also become 0.

WEAPON_DUMMY and TEXT_MAX keep their values, so code that already uses them should compile and behave as it does now. Nothing calls the new methods yet; whether particular callers should adopt them has to be checked case by case. A test should pin down -1, 0, 1, 74 and 75 for both methods, plus 65537, which would turn into 1 if it were narrowed to a short before the check.

@@ -7,6 +7,10 @@
 	/// 空の武器
 	/// </summary>
 	public const short WEAPON_DUMMY	= 0;
+	/// <summary>
+	/// 空の武器を除いた最初の武器番号
+	/// </summary>
+	public const short WEAPON_FIRST	= WEAPON_DUMMY + 1;
 	/// <summary>
 	/// アサルトライフル
 	/// </summary>
@@ -233,4 +237,30 @@
 	/// 配列のサイズ
 	/// </summary>
 	public const short TEXT_MAX	= 75;
+
+	/// <summary>
+	/// 実在する武器の番号かどうか
+	/// 空の武器と範囲外の番号は false になる
+	/// </summary>
+	/// <param name="weaponId">武器番号</param>
+	/// <returns>実在する武器なら true</returns>
+	public static bool IsWeapon(int weaponId)
+	{
+		return WEAPON_FIRST <= weaponId && weaponId < TEXT_MAX;
+	}
+
+	/// <summary>
+	/// 配列の添字として使える武器番号を取得する
+	/// 範囲外の番号は空の武器として扱う
+	/// </summary>
+	/// <param name="weaponId">武器番号</param>
+	/// <returns>0 以上 TEXT_MAX 未満の武器番号</returns>
+	public static short ToTextIndex(int weaponId)
+	{
+		if (!IsWeapon(weaponId))
+		{
+			return WEAPON_DUMMY;
+		}
+		return (short)weaponId;
+	}
 }
